A Heiken Ashi series currently starts one bar late. The first source bar is used only as a hidden seed, so it never appears in history and is never announced live. If history holds a single bar, the next live update fails with a null reference.

We want every source bar to have a Heiken Ashi counterpart from the very first one, with that bar's open taken as the midpoint of its own source open and close. History and live must agree. Early opens will shift slightly as a result. New live items that are not bars should be ignored, as updates already are. One-tick sources stay as they are.

A Heiken Ashi bar needs the open and close of the bar before it, and the first bar has none. The present code answers this by sacrificing the first source bar: it supplies numbers for the second bar and is never shown. The usual convention is different. The first bar takes its open from the midpoint of its own source open and close, and everything after it chains from there. That convention is what I want to bring in.

In `AggregateHistory`, the first non-empty call finds `currentBar` null, assigns `obj[0]` to it as it stands and advances `num` to one. The loop then starts at the second element. So the returned list is one shorter than the inner result, and a result holding a single bar yields an empty list.

The live path loses the same bar by another route. `OnInnerNewHistoryItem` calls `StartBar`, which sees no `previousBar`, stores the incoming bar there and returns. `currentBar` is still null, so nothing is raised. While that source bar keeps forming, each update reaches `UpdateBar`, which also finds no `currentBar` and just replaces the seed. A chart fed only from live data therefore stays empty until the second source bar opens.

There is a worse consequence when history holds exactly one bar. After that call `currentBar` is set but `previousBar` is not, because only the loop, the new-item handler or the seeding branches fill it. The next update passes the null check in `UpdateBar`, writes `TicksRight` and `Close`, and then reads `previousBar.Open`, which throws. Since `currentBar` is the inner processor's own object at that point, those two writes also land on a bar this class does not own.

Take a first source bar with open 10, high 20, low 8, close 14 and a second with open 14, high 18, low 13, close 17. Under the present lines, history returns one bar. Its close is 62/4 = 15.5, its open is (10+14)/2 = 12 from the raw seed, its high is 18 and its low is 12.

Under the new lines, history returns two bars. The first has open (10+14)/2 = 12, close 52/4 = 13, high 20 and low 8. The second has open (12+13)/2 = 12.5, close 15.5, high 18 and low 12.5. The second bar's open moves by 0.5 because it now derives from a converted bar and not a raw one. The third open differs by half of that, 0.25, and the difference keeps halving, so only the start of a series shifts noticeably.

Now take only the first bar in history, followed by an update that moves its close to 16. Today the list is empty and the update throws on the missing `previousBar`. With the change, the list holds one bar, and the update recomputes it to close 54/4 = 13.5, open (10+16)/2 = 13, high 20 and low 8, then raises it as updated.

The narrowest repair would be to copy the first bar into the output unconverted and keep it as the seed. I reject that because a raw candle would sit at the head of a series of averaged ones, and the live path would still need its own special case. Seeding inside `UpdateBar` is better: when there is no `previousBar`, the source bar itself stands in for it. One expression, `previousBar ?? bar`, then covers bulk history, new bars and updates alike.

With that rule in place, the handover from `currentBar` to `previousBar` can live in `StartBar`. At the moment both callers do it before the call, each behind a null check. Moved inside, it becomes a plain assignment: if there was no current bar, `previousBar` is null, which is exactly the state that marks the first bar. The loop in `AggregateHistory` shrinks to starting a bar and adding it, and `StartBar` always creates a fresh object, so the inner processor's bar is no longer adopted as our own.

One property of the first bar deserves a comment. Every later bar has a fixed open while it forms, since its seed is finished. The first bar's open follows its source close until the next bar starts. I could freeze the open at the value seen when the bar begins, but then a first bar built live would end with a different open from the same bar loaded from history. Recomputing it each time makes both paths finish on the same numbers, which matters more.

An update can also arrive before any bar has been started. Today it silently becomes the seed. Raising it as an update would refer to a bar that no listener has been given, and dropping it would lose the first bar again. So `OnInnerHistoryItemUpdated` starts a bar and raises it as new in that case, through a small helper shared with the new-item handler. Whether the inner processors ever send updates in that order still has to be checked, but the outcome is coherent either way.

`StartBar` now reads `TicksLeft` on its very first call, where earlier it only stored the reference. A first live item that is not a bar would therefore begin to throw where it used to pass unnoticed. I use the same type test in the new-item handler that the update handler already has, so such items are ignored there. The bulk loop keeps its `as` cast. Outside one-tick mode the inner results are probably always bars, so I do not add a second filter that could hide a wrong aggregation.

What callers will notice is one extra bar at the start of the series, slightly different opens just after it, and an event for the first live bar. Any consumer that compensates for the missing bar by offsetting indexes would need a look; I know of none. The one-tick branch in the new-item handler still forwards the event untouched, and the refresh after an empty inner result still goes through `UpdateBar`, now safely when only one bar has been seen. The comments describing a raw seed become false, so they change along with the code.

A test should pin the two-bar example above, including the count of two and the second open of 12.5. It should feed a single-bar history followed by an update and expect 13 and 13.5 without an exception, and confirm that the source bar's own close is untouched. It should also send the same bars through history and through live events and compare the results, and check that a first update with no bar started raises exactly one new item.

@@ -4,7 +4,9 @@
  * subscribes to the inner processor's events. AggregateHistory converts bulk history, and the two
  * event handlers convert live new and updated bars. All of these paths share currentBar and
  * previousBar: StartBar creates a new output bar seeded from the previous one, and UpdateBar
- * recomputes the current one in place. A source of one tick passes items through unchanged, and
+ * recomputes the current one in place. The first bar has no previous one and is seeded from its
+ * own source bar, so every inner bar has a converted counterpart in history and live alike.
+ * A source of one tick passes items through unchanged, and
  * the static constructor runs signature and identity checks before the type is used.
  */
 using AggregatorHeikenAshi;
@@ -44,8 +46,9 @@
 		private HistoryItemBar currentBar;
 
 		/// <summary>
-		/// Supplies Open and Close for the next bar's Open. Usually this is the prior output bar,
-		/// but it is a raw inner bar while seeding.
+		/// Supplies Open and Close for the current bar's Open. This is always the prior output bar,
+		/// never a raw inner bar. It is null while the first bar is current; that bar is seeded from
+		/// its own source bar instead.
 		/// </summary>
 		private HistoryItemBar previousBar;
 
@@ -149,30 +152,12 @@
 			if (obj.Count > 0)
 			{
 				lastItem = obj.LastOrDefault();
-				int num = 0;
-				// On the first non-empty call, the first inner bar becomes currentBar unconverted
-				// and is left out of the output; it only seeds the Open of the second bar. Later
-				// calls start at index zero.
-				if (currentBar == (HistoryItemBar)null)
-				{
-					currentBar = obj[0] as HistoryItemBar;
-					num++;
-				}
-				if (obj.Count >= num + 1)
-				{
-					while (num < obj.Count)
-					{
-						HistoryItemBar bar = obj[num] as HistoryItemBar;
-						if (currentBar != (HistoryItemBar)null)
-						{
-							// The previous output bar becomes the seed before StartBar replaces
-							// currentBar with a new object, so each list entry is a separate bar.
-							previousBar = currentBar;
-						}
-						StartBar(bar);
-						list.Add(currentBar);
-						num++;
-					}
+				// Every inner bar yields one output bar, the very first one included. StartBar puts
+				// a new object in currentBar each time, so each list entry is a separate bar.
+				foreach (IHistoryItem item in obj)
+				{
+					StartBar(item as HistoryItemBar);
+					list.Add(currentBar);
 				}
 			}
 			else if (lastItem is HistoryItemBar lastBar)
@@ -213,21 +198,17 @@
 
 		private void OnInnerNewHistoryItem(object sender, HistoryEventArgs e)
 		{
-			// In one-tick mode the inner item is forwarded as it is. Otherwise a new Heiken Ashi
-			// bar is started, and nothing is raised while StartBar is only storing a seed.
+			// In one-tick mode the inner item is forwarded as it is. Otherwise every inner bar
+			// starts a Heiken Ashi bar that is raised at once, also when it is the first one. Items
+			// that are not bars are ignored.
 			if (IsTick1)
 			{
 				OnNewHistoryItem(e);
 				return;
 			}
-			if (currentBar != (HistoryItemBar)null)
-			{
-				previousBar = currentBar;
-			}
-			StartBar(e.HistoryItem as HistoryItemBar);
-			if (currentBar != (HistoryItemBar)null)
-			{
-				OnNewHistoryItem(new HistoryEventArgs { HistoryItem = currentBar });
+			if (e.HistoryItem is HistoryItemBar bar)
+			{
+				StartAndRaiseBar(bar);
 			}
 		}
 
@@ -237,24 +218,33 @@
 			// bar is raised again as updated.
 			if (e.HistoryItem is HistoryItemBar bar)
 			{
+				// An update can come before any bar was started. Listeners have not been given that
+				// bar yet, so it is raised as new and not as updated.
+				if (currentBar == (HistoryItemBar)null)
+				{
+					StartAndRaiseBar(bar);
+					return;
+				}
 				UpdateBar(bar);
-				if (currentBar != (HistoryItemBar)null)
-				{
-					OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = currentBar });
-				}
-			}
+				OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = currentBar });
+			}
+		}
+
+		/// <summary>
+		/// Starts the output bar for a live source bar and raises it as a new item.
+		/// </summary>
+		private void StartAndRaiseBar(HistoryItemBar bar)
+		{
+			StartBar(bar);
+			OnNewHistoryItem(new HistoryEventArgs { HistoryItem = currentBar });
 		}
 
 		private void StartBar(HistoryItemBar bar)
 		{
-			// With no seed yet, the incoming bar is only stored and currentBar is left unchanged.
-			// Otherwise a fresh bar takes the source's tick range, and UpdateBar fills in the
-			// prices.
-			if (previousBar == (HistoryItemBar)null)
-			{
-				previousBar = bar;
-				return;
-			}
+			// The bar that was current until now becomes the seed. For the first bar there is none,
+			// so previousBar is null and UpdateBar seeds from the source bar itself. The fresh bar
+			// takes the source's tick range, and UpdateBar fills in the prices.
+			previousBar = currentBar;
 			currentBar = new HistoryItemBar
 			{
 				TicksLeft = bar.TicksLeft,
@@ -266,18 +256,18 @@
 		/// <summary>
 		/// Example: a source bar with O 10, H 14, L 8, C 12 and a previous bar with Open 9, Close
 		/// 11 gives Close 44/4 = 11, Open (9+11)/2 = 10, High max(14,10,11) = 14 and Low
-		/// min(8,10,11) = 8. With no currentBar, the bar becomes the seed instead.
+		/// min(8,10,11) = 8. With no previous bar, Open is the midpoint of the source bar's own Open
+		/// and Close: the same source bar then gives Open (10+12)/2 = 11, Close 11, High 14 and
+		/// Low 8. StartBar must have created currentBar before this is called.
 		/// </summary>
 		private void UpdateBar(HistoryItemBar bar)
 		{
-			if (currentBar == (HistoryItemBar)null)
-			{
-				previousBar = bar;
-				return;
-			}
+			// The first bar stands in as its own seed. Its Open therefore follows the source Close
+			// until the next bar starts, and a bar built live ends up equal to one from history.
+			HistoryItemBar seed = previousBar ?? bar;
 			currentBar.TicksRight = bar.TicksRight;
 			currentBar.Close = (bar.Open + bar.High + bar.Low + bar.Close) / 4.0;
-			currentBar.Open = (previousBar.Open + previousBar.Close) / 2.0;
+			currentBar.Open = (seed.Open + seed.Close) / 2.0;
 			// High and Low depend on the new Open and Close, so they must come after both.
 			currentBar.High = Math.Max(bar.High, Math.Max(currentBar.Open, currentBar.Close));
 			currentBar.Low = Math.Min(bar.Low, Math.Min(currentBar.Open, currentBar.Close));
